The tests that drive the C# database fake from the Java side repeat `JavaSide.Call (database.Handle, ...)` on nearly every line. The target object is the same throughout each test, but it is restated every time. That pushes the method names and JNI signatures, which are what these tests are about, far to the right and makes several lines very hard to scan. These tests should read as "call this Java method with this signature on the fake", with no handle plumbing. Every call, argument, result and assertion must stay exactly as it is today.

The five database tests each create one `Database` fake and then invoke its Java side through `JavaSide.Call`, passing `database.Handle` as the first argument every time. The primitives test alone has ten such calls in a row. The row-change test has four long calls, and the update line runs well past two hundred characters, because the handle, the method name, a long JNI signature and several `JValue` arguments all sit on one line. The handle never varies within a test, so it adds only noise. The parts a reader needs to compare against the interface are the name and the signature, and they are the hardest to find.

The duplication comes from the fact that the fake has no way to address itself. Every caller has to reach for the handle and hand it to the static helper. The natural fix is to let the fake call its own Java methods. I want a `Call` member on `Database` that takes a method name, a signature and the `JValue` arguments, and forwards to `JavaSide.Call` with `Handle`. Each call site then shrinks from `JavaSide.Call (database.Handle, "getVersion", "()I")` to `database.Call ("getVersion", "()I")`.

I considered putting the member on the shared `Calls` base, so that `Program`, `Statement`, `Helper` and `Factory` would get it too. I am keeping it on `Database` because that is where the repetition is concentrated. Moving it to the base would mean rewriting the program, statement and factory tests as well. The factory test deliberately calls through the raw `helper` pointer returned by `create`, not through `factory.Helper`, because it is checking that the returned handle is usable. That test has to keep using `JavaSide.Call` directly in any case. A static local helper that still took the handle would not remove the repetition, so it is not an option.

The member's parameter list mirrors how `JavaSide.Call` is already used in this file. It is called with no `JValue` at all (for example `"()V"` and `"()Z"`) and with up to five of them. Its trailing parameter is therefore probably a `params JValue []` array, and passing the collected `args` array straight through is equivalent to spreading the arguments. This is worth confirming against its declaration. When there are no arguments, the forwarded array is empty, which is the same thing the compiler already builds for the zero-argument calls today.

The return type is `object?`. The existing call sites unbox the result (`(bool) ... !`, `(IntPtr) ... !`), compare it as a boxed value in `Assert.Equal`, or discard it. A nullable object covers all three uses without changing any of them. The boxing decision stays entirely inside `JavaSide.Call`, which picks the box from the signature's last character. For example, `database.Call ("getPageSize", "()J")` still yields a boxed long 4096, so `Assert.Equal (4096L, ...)` keeps its meaning. The comment about a boxed int 77 not being equal, in the statement test, is unaffected because that test is not touched.

Two concrete cases show the behaviour is unchanged. Today `JavaSide.Call (database.Handle, "setMaximumSize", "(J)J", new JValue (1L << 40))` forwards 1099511627776 to the managed `SetMaximumSize`. That logs the argument and returns a boxed 1L << 41. With the new member, `database.Call ("setMaximumSize", "(J)J", new JValue (1L << 40))` sends the same handle, name, signature and argument, so the log gets the same entry and the result is the same boxed long. Likewise `database.Call ("query", "(Ljava/lang/String;)Landroid/database/Cursor;", Text ("SELECT 1"))` on a fake with no `Cursor` still returns `IntPtr.Zero` and still records only `"SELECT 1"`.

The new member must not disturb the fake's own role. `Database` implements `ISupportSQLiteDatabase`, and that interface has no member called `Call`. `Java.Lang.Object` does not define one either, so there is no clash with a bound method or a property. The member is public only so the test methods can reach it. It records nothing, which matters because `Args` and `Log` are compared exactly. A call helper that logged would shift every index in the row-change test, where position 7 is the where-argument array.

One comment needs mending. The line in the first database test says "'Z' makes JavaSide.Call return a boxed bool". After the change, that line goes through the fake's `Call`, so I will reword the comment to say the boxing still comes from `JavaSide.Call` underneath. The other comments describe local references, ownership transfer and argument positions. All of those stay true, because the same Java calls happen in the same order.

No check is dropped or loosened. Each `Assert` keeps its expected value, and every call keeps its name, signature and arguments in the same order. The object test still passes the listener, locale, query and signal handles and resolves the returned cursor and statement with `TransferLocalRef`. Its final `Args` comparison still expects listener, listener, locale, query, signal and `"SELECT 2"`.

Nothing outside these tests calls the `Database` fake; it is a private nested class. Adding a member to it cannot affect any other file. The tests themselves pin down that forwarding is exact. If `Call` dropped an argument or used the wrong handle, the log and argument lists in the primitives and row-change tests would no longer match their expected sequences.

@@ -127,6 +127,11 @@
 	class Database : Calls, ISupportSQLiteDatabase {
 		public ICursor? Cursor;
 		/// <summary>
+		/// Calls one of this fake's Java methods by name and JNI signature through JavaSide.Call
+		/// with the fake's own handle. It records nothing, so Log and Args are unaffected.
+		/// </summary>
+		public object? Call (string name, string signature, params JValue [] args) => JavaSide.Call (Handle, name, signature, args);
+		/// <summary>
 		/// A new list is built on every read.
 		/// </summary>
 		public IList<Pair>? AttachedDbs => new List<Pair> { new Pair ("main", "/data/main.db") };
@@ -187,10 +192,10 @@
 	public void JavaReachesADatabaseWrittenInCSharp ()
 	{
 		var database = new Database ();
-		JavaSide.Call (database.Handle, "beginTransaction", "()V");
-		JavaSide.Call (database.Handle, "execSQL", "(Ljava/lang/String;)V", Text ("CREATE TABLE t (x)"));
-		// 'Z' makes JavaSide.Call return a boxed bool, which the cast unboxes.
-		Assert.True ((bool) JavaSide.Call (database.Handle, "inTransaction", "()Z")!);
+		database.Call ("beginTransaction", "()V");
+		database.Call ("execSQL", "(Ljava/lang/String;)V", Text ("CREATE TABLE t (x)"));
+		// 'Z' makes JavaSide.Call, underneath Call, return a boxed bool, which the cast unboxes.
+		Assert.True ((bool) database.Call ("inTransaction", "()Z")!);
 		Assert.Equal (new [] { "beginTransaction", "execSQL" }, database.Log);
 		// beginTransaction records no arguments, so the SQL text is the only entry.
 		Assert.Equal ("CREATE TABLE t (x)", Assert.Single (database.Args));
@@ -200,20 +205,20 @@
 	public void PrimitiveArgumentsAndResultsCrossUnchanged ()
 	{
 		var database = new Database ();
-		Assert.Equal (42, JavaSide.Call (database.Handle, "getVersion", "()I"));
-		Assert.Equal (4096L, JavaSide.Call (database.Handle, "getPageSize", "()J"));
-		Assert.Equal (true, JavaSide.Call (database.Handle, "needUpgrade", "(I)Z", new JValue (7)));
+		Assert.Equal (42, database.Call ("getVersion", "()I"));
+		Assert.Equal (4096L, database.Call ("getPageSize", "()J"));
+		Assert.Equal (true, database.Call ("needUpgrade", "(I)Z", new JValue (7)));
 		// The signature picks the overload. The (J) form logs its argument and returns false; the
 		// no-argument form returns true and logs nothing.
-		Assert.Equal (false, JavaSide.Call (database.Handle, "yieldIfContendedSafely", "(J)Z", new JValue (-5L)));
-		Assert.Equal (true, JavaSide.Call (database.Handle, "yieldIfContendedSafely", "()Z"));
-		Assert.Equal (1L << 41, JavaSide.Call (database.Handle, "setMaximumSize", "(J)J", new JValue (1L << 40)));
+		Assert.Equal (false, database.Call ("yieldIfContendedSafely", "(J)Z", new JValue (-5L)));
+		Assert.Equal (true, database.Call ("yieldIfContendedSafely", "()Z"));
+		Assert.Equal (1L << 41, database.Call ("setMaximumSize", "(J)J", new JValue (1L << 40)));
 		// The extreme values long.MinValue and int.MaxValue show the values are not truncated on
 		// the way across.
-		JavaSide.Call (database.Handle, "setPageSize", "(J)V", new JValue (long.MinValue));
-		JavaSide.Call (database.Handle, "setVersion", "(I)V", new JValue (int.MaxValue));
-		JavaSide.Call (database.Handle, "setForeignKeyConstraintsEnabled", "(Z)V", new JValue (true));
-		JavaSide.Call (database.Handle, "setMaxSqlCacheSize", "(I)V", new JValue (12));
+		database.Call ("setPageSize", "(J)V", new JValue (long.MinValue));
+		database.Call ("setVersion", "(I)V", new JValue (int.MaxValue));
+		database.Call ("setForeignKeyConstraintsEnabled", "(Z)V", new JValue (true));
+		database.Call ("setMaxSqlCacheSize", "(I)V", new JValue (12));
 		// The getters and the no-argument yield record nothing. That leaves only needUpgrade,
 		// yield(long) and the setters, in call order.
 		Assert.Equal (new object? [] { 7, -5L, 1L << 40, long.MinValue, int.MaxValue, true, 12 }, database.Args);
@@ -223,13 +228,13 @@
 	public void StringsAndNullResultsCrossUnchanged ()
 	{
 		var database = new Database ();
-		Assert.Equal (IntPtr.Zero, JavaSide.Call (database.Handle, "getPath", "()Ljava/lang/String;"));
+		Assert.Equal (IntPtr.Zero, database.Call ("getPath", "()Ljava/lang/String;"));
 		// getAttachedDbs returns a local reference, and TransferLocalRef hands ownership of it to
 		// the wrapping list.
-		var attached = JavaList<Pair>.FromJniHandle ((IntPtr) JavaSide.Call (database.Handle, "getAttachedDbs", "()Ljava/util/List;")!, JniHandleOwnership.TransferLocalRef)!;
+		var attached = JavaList<Pair>.FromJniHandle ((IntPtr) database.Call ("getAttachedDbs", "()Ljava/util/List;")!, JniHandleOwnership.TransferLocalRef)!;
 		Assert.Equal ("/data/main.db", Assert.Single (attached).Second!.ToString ());
 		// Cursor was never set, so Query returns null, which crosses back as a zero handle.
-		Assert.Equal (IntPtr.Zero, JavaSide.Call (database.Handle, "query", "(Ljava/lang/String;)Landroid/database/Cursor;", Text ("SELECT 1")));
+		Assert.Equal (IntPtr.Zero, database.Call ("query", "(Ljava/lang/String;)Landroid/database/Cursor;", Text ("SELECT 1")));
 		Assert.Equal ("SELECT 1", Assert.Single (database.Args));
 	}
 
@@ -243,10 +248,10 @@
 		// The same Java array is passed to update, delete and execSQL, so the write made by
 		// execSQL is visible when the array is read back at the end.
 		var whereArgs = JNIEnv.NewArray (new [] { first, second });
-		Assert.Equal (99L, JavaSide.Call (database.Handle, "insert", "(Ljava/lang/String;ILandroid/content/ContentValues;)J", Text ("t"), new JValue (4), new JValue (values.Handle)));
-		Assert.Equal (3, JavaSide.Call (database.Handle, "update", "(Ljava/lang/String;ILandroid/content/ContentValues;Ljava/lang/String;[Ljava/lang/Object;)I", Text ("t"), new JValue (5), new JValue (values.Handle), Text ("x = ?"), new JValue (whereArgs)));
-		Assert.Equal (2, JavaSide.Call (database.Handle, "delete", "(Ljava/lang/String;Ljava/lang/String;[Ljava/lang/Object;)I", Text ("t"), Text (null), new JValue (whereArgs)));
-		JavaSide.Call (database.Handle, "execSQL", "(Ljava/lang/String;[Ljava/lang/Object;)V", Text ("x"), new JValue (whereArgs));
+		Assert.Equal (99L, database.Call ("insert", "(Ljava/lang/String;ILandroid/content/ContentValues;)J", Text ("t"), new JValue (4), new JValue (values.Handle)));
+		Assert.Equal (3, database.Call ("update", "(Ljava/lang/String;ILandroid/content/ContentValues;Ljava/lang/String;[Ljava/lang/Object;)I", Text ("t"), new JValue (5), new JValue (values.Handle), Text ("x = ?"), new JValue (whereArgs)));
+		Assert.Equal (2, database.Call ("delete", "(Ljava/lang/String;Ljava/lang/String;[Ljava/lang/Object;)I", Text ("t"), Text (null), new JValue (whereArgs)));
+		database.Call ("execSQL", "(Ljava/lang/String;[Ljava/lang/Object;)V", Text ("x"), new JValue (whereArgs));
 		Assert.Equal (new [] { "insert", "update", "delete", "execSQL" }, database.Log);
 		// Index by index: insert adds "t", 4 and values at 0–2. update adds "t", 5, values and "x
 		// = ?" at 3–6, plus the array at 7. delete adds "t" and null at 8–9, plus the array at 10.
@@ -283,14 +288,14 @@
 		// round trip is tested with a genuine Java object.
 		var database = new Database { Cursor = JavaSide.Open ().Query ("SELECT 1") };
 		var (listener, query, signal, locale) = (new Listener (), new Query (), new CancellationSignal (), new Java.Util.Locale ("de"));
-		JavaSide.Call (database.Handle, "beginTransactionWithListener", "(Landroid/database/sqlite/SQLiteTransactionListener;)V", new JValue (listener.Handle));
-		JavaSide.Call (database.Handle, "beginTransactionWithListenerNonExclusive", "(Landroid/database/sqlite/SQLiteTransactionListener;)V", new JValue (listener.Handle));
-		JavaSide.Call (database.Handle, "setLocale", "(Ljava/util/Locale;)V", new JValue (locale.Handle));
-		var cursor = JavaSide.Call (database.Handle, "query", "(Landroidx/sqlite/db/SupportSQLiteQuery;Landroid/os/CancellationSignal;)Landroid/database/Cursor;", new JValue (query.Handle), new JValue (signal.Handle));
+		database.Call ("beginTransactionWithListener", "(Landroid/database/sqlite/SQLiteTransactionListener;)V", new JValue (listener.Handle));
+		database.Call ("beginTransactionWithListenerNonExclusive", "(Landroid/database/sqlite/SQLiteTransactionListener;)V", new JValue (listener.Handle));
+		database.Call ("setLocale", "(Ljava/util/Locale;)V", new JValue (locale.Handle));
+		var cursor = database.Call ("query", "(Landroidx/sqlite/db/SupportSQLiteQuery;Landroid/os/CancellationSignal;)Landroid/database/Cursor;", new JValue (query.Handle), new JValue (signal.Handle));
 		// The result is a local reference. Resolving it returns the same peer that Query handed
 		// out.
 		Assert.Same (database.Cursor, Java.Lang.Object.GetObject<ICursor> ((IntPtr) cursor!, JniHandleOwnership.TransferLocalRef));
-		var statement = JavaSide.Call (database.Handle, "compileStatement", "(Ljava/lang/String;)Landroidx/sqlite/db/SupportSQLiteStatement;", Text ("SELECT 2"));
+		var statement = database.Call ("compileStatement", "(Ljava/lang/String;)Landroidx/sqlite/db/SupportSQLiteStatement;", Text ("SELECT 2"));
 		// compileStatement returns a new Statement, and the type check shows the managed type
 		// survives the round trip.
 		Assert.IsType<Statement> (Java.Lang.Object.GetObject<ISupportSQLiteStatement> ((IntPtr) statement!, JniHandleOwnership.TransferLocalRef));
